When adding, changing or removing inventory quilt pattern rows fails, the caller gets a bare false with no way to learn why. A caught add exception is simply dropped, and a failed change does not say which column was refused. Removing several rows is worse: the result only reflects the last row, so an earlier failure is reported as success, and removing a list can crash when the list lookup yields nothing. Removal should succeed only if every matching row was flagged, and after any false result the reason should be readable from the object. Existing calls must keep working.

The methods that add, change and remove rows all answer with a bool, and that bool is the whole of what a caller learns. I want two things from it: that it is true only when the work was really done, and that a false comes with an explanation. At present the first fails for removals of several rows, and the second fails everywhere.

The add path shows the loss most plainly. The catch around Rows.Add copies ex.Message and ex.StackTrace into two local strings, sets the result to false, and leaves. Nobody reads those locals. A constraint violation, which DataTable describes quite well in its own message, therefore reaches the caller as an unexplained false.

Change is a chain of SetField calls, each one guarded by the result of the one before. It stops at the first refusal, so by the end the code has had the useful fact, namely which column was refused, and has thrown it away. The columns ahead of the refused one already carry new values, which makes knowing the stopping point more than a nicety.

The removals are actually wrong. Remove for a list and pattern, and RemoveByMyInventoryList, both assign ecResult inside a foreach, so each row overwrites the verdict on the previous one. Take inventory list 3 with rows 11, 12 and 13, and suppose SetField refuses row 11 but accepts the other two. ecResult goes false, true, true, and RemoveByMyInventoryList(3) returns true although row 11 is not flagged. If the refusal falls on row 13 instead, the same kind of failure returns false. The order of the rows decides the answer.

RemoveByMyInventoryList has a second weakness: it reads dataRows.Length with no allowance for a null result from the lookup. Its sibling tests for null before looking at the length, so the two disagree on whether null can happen. The lookup probably gives null when the table lacks the list ID column, and the caller then meets a NullReferenceException that says nothing about a column. I turn that into false with a message naming the missing column.

For carrying the reason I settle on a public string field, lastErrorMessage, beside currentDataTable and currentModuleID. The class already exposes its state that way, so it reads naturally here. Throwing from these methods would give richer detail, but it would break every caller that branches on the bool. The import code, for one, assigns the result of Add to a validity variable and carries on. Extra overloads with an out parameter would double an already long list of methods. A field leaves every signature as it is.

The field needs a precise contract, because a stale explanation is worse than none. It is set together with the result: text when the call returns false, empty when it returns true. I do not clear it on entry, so a call that ends in an exception leaves the previous value, and the field's comment says so. In that case the exception itself carries the story. Someone who reads the field only after a false result always gets the text for that call.

For the removals I put the loop in one private method, FlagAsDeleted, which takes the rows, tries all of them and counts refusals. It keeps going after a failure because both loops do so today, and stopping early would leave more rows unflagged than now. With the example above it returns false, and the message reads "Could not flag 1 of 3 inventory quilt patterns as deleted; failed IDs: 11." When all three succeed it returns true and the message is empty. Remove by id passes a one-element array, so all three removals share the same wording and the same rule.

An empty array deserves attention, since the two removals treat it differently. RemoveByMyInventoryList counts no matches as success, and FlagAsDeleted keeps that naturally, because zero refusals means true. Remove for a list and pattern returns false when nothing matches, so its length test stays in front of the helper and the else branch supplies the reason. Remove by id likewise still returns false for an unknown id, now with text that names it.

RemoveByMyInventoryList also compares each row's list ID with the requested one again, although the rows come from a lookup for that very list. I drop that second comparison. It parses the value from its string form, so at best it confirms what the lookup has established, and at worst it throws on a value the lookup accepted. A value stored with decimals would be the case that behaves differently, and flagging such a row is what the caller asked for.

Inside Change I keep the chain and add a local, fieldName, which is updated just before each SetField call. When the chain stops, fieldName holds the refused column. I considered a small wrapper taking the value as an object, but SetField is called here with int, decimal, string, DateTime and bool, and it may well be a set of overloads, in which case an object argument would not compile. As an example, changing row 7 when the amount is refused returns false today and nothing more; afterwards it also leaves "Could not set MYINVENTORYQUILTPATTERNAMOUNT on inventory quilt pattern 7." If no row has the id, Change still hands over to Add, and Add sets the message itself.

For Add, the reason combines the pattern, the list and the exception's own text. If adding pattern 5 to list 3 hits a constraint, the message starts with "Could not add quilt pattern 5 to inventory list 3: " and ends with what DataTable said. I leave the stack trace out, since this text is meant for a person and the local that held it served no one. The helper also checks whether the table has a row ID column before reading it, so that reporting a failure cannot itself throw; without the column it writes "unknown".

One visible consequence is intended: code that removes a whole list can now receive false where it used to receive true. The inventory list code stores that result in wasRemoved, and a false there is now an honest one. This rests on SetField returning false only for a real failure. The chain in Change already treats it that way, but it still has to be checked that SetField does not answer false for a flag that is already true, because such a row would then count as a refusal.

Tests should pin down the aggregate first: three rows with the refusal on the first, the middle and the last, each giving false, and each leaving the other two flagged. Next come the empty list returning true, the unknown pattern returning false with text, and a table without the list column returning false instead of throwing. For Add, a unique constraint on the ID column makes a handy trigger. Finally, a failure followed by a success should leave lastErrorMessage empty, since that is the part of the contract most easily broken later.

@@ -134,6 +134,11 @@
 		/// unchanged.
 		/// </summary>
 		public int currentModuleID = 0;
+		/// <summary>
+		/// Why the last Add, Change, Remove or RemoveByMyInventoryList call returned false; empty
+		/// when that call returned true. A call that throws leaves it as it was.
+		/// </summary>
+		public string lastErrorMessage = string.Empty;
 
 		public MyInventoryQuiltPatterns()
 		{
@@ -513,12 +518,12 @@
 			{
 				currentDataTable.Rows.Add(myInventoryQuiltPatternsRow);
 				
+				lastErrorMessage = string.Empty;
 				ecResult = true;
 			}
 			catch(Exception ex)
 			{
-				string exceptionMessage = ex.Message;
-				string exceptionStackTrace = ex.StackTrace;
+				lastErrorMessage = "Could not add quilt pattern " + quiltPatternID + " to inventory list " + myInventoryListID + ": " + ex.Message;
 				ecResult = false;
 			}
 			
@@ -550,13 +555,24 @@
 			{
 				easyQuiltPatternsSystemUserDAO_Handler easyQuiltPatternsSystemUserDAOHandler = new easyQuiltPatternsSystemUserDAO_Handler();
 
-				ecResult = easyQuiltPatternsSystemUserDAOHandler.SetField(currentDataTable, dataRow, FIELD_MYINVENTORYQUILTPATTERNQUILTPATTERNID, quiltPatternID);
-				if (ecResult) {ecResult = easyQuiltPatternsSystemUserDAOHandler.SetField(currentDataTable, dataRow, FIELD_MYINVENTORYQUILTPATTERNAMOUNT, amount);}
-				if (ecResult) {ecResult = easyQuiltPatternsSystemUserDAOHandler.SetField(currentDataTable, dataRow, FIELD_MYINVENTORYQUILTPATTERNQUILTSIZEID, quiltSizeID);}
-				if (ecResult) {ecResult = easyQuiltPatternsSystemUserDAOHandler.SetField(currentDataTable, dataRow, FIELD_MYINVENTORYQUILTPATTERNRATINGID, ratingID);}
-				if (ecResult) {ecResult = easyQuiltPatternsSystemUserDAOHandler.SetField(currentDataTable, dataRow, FIELD_MYINVENTORYQUILTPATTERNMYINVENTORYLISTID, myInventoryListID);}
-				if (ecResult) {ecResult = easyQuiltPatternsSystemUserDAOHandler.SetField(currentDataTable, dataRow, FIELD_MYINVENTORYQUILTPATTERNDESCRIPTION, description);}
-				if (ecResult) {ecResult = easyQuiltPatternsSystemUserDAOHandler.SetField(currentDataTable, dataRow, FIELD_MYINVENTORYQUILTPATTERNLASTUPDATED, DateTime.Now);}
+				// Always the column being set, so it names the refused one when the chain stops.
+				string fieldName = FIELD_MYINVENTORYQUILTPATTERNQUILTPATTERNID;
+				ecResult = easyQuiltPatternsSystemUserDAOHandler.SetField(currentDataTable, dataRow, fieldName, quiltPatternID);
+				if (ecResult) {fieldName = FIELD_MYINVENTORYQUILTPATTERNAMOUNT; ecResult = easyQuiltPatternsSystemUserDAOHandler.SetField(currentDataTable, dataRow, fieldName, amount);}
+				if (ecResult) {fieldName = FIELD_MYINVENTORYQUILTPATTERNQUILTSIZEID; ecResult = easyQuiltPatternsSystemUserDAOHandler.SetField(currentDataTable, dataRow, fieldName, quiltSizeID);}
+				if (ecResult) {fieldName = FIELD_MYINVENTORYQUILTPATTERNRATINGID; ecResult = easyQuiltPatternsSystemUserDAOHandler.SetField(currentDataTable, dataRow, fieldName, ratingID);}
+				if (ecResult) {fieldName = FIELD_MYINVENTORYQUILTPATTERNMYINVENTORYLISTID; ecResult = easyQuiltPatternsSystemUserDAOHandler.SetField(currentDataTable, dataRow, fieldName, myInventoryListID);}
+				if (ecResult) {fieldName = FIELD_MYINVENTORYQUILTPATTERNDESCRIPTION; ecResult = easyQuiltPatternsSystemUserDAOHandler.SetField(currentDataTable, dataRow, fieldName, description);}
+				if (ecResult) {fieldName = FIELD_MYINVENTORYQUILTPATTERNLASTUPDATED; ecResult = easyQuiltPatternsSystemUserDAOHandler.SetField(currentDataTable, dataRow, fieldName, DateTime.Now);}
+				
+				if (ecResult)
+				{
+					lastErrorMessage = string.Empty;
+				}
+				else
+				{
+					lastErrorMessage = "Could not set " + fieldName + " on inventory quilt pattern " + id + ".";
+				}
 				
 				easyQuiltPatternsSystemUserDAOHandler = null;				
 			}
@@ -590,9 +606,11 @@
 			
 			if (dataRow != null)
 			{
-				easyQuiltPatternsSystemUserDAO_Handler easyQuiltPatternsSystemUserDAOHandler = new easyQuiltPatternsSystemUserDAO_Handler();
-				ecResult = easyQuiltPatternsSystemUserDAOHandler.SetField(currentDataTable, dataRow, FIELD_MYINVENTORYQUILTPATTERNISDELETED, true);
-				easyQuiltPatternsSystemUserDAOHandler = null;
+				ecResult = FlagAsDeleted(new DataRow[] {dataRow});
+			}
+			else
+			{
+				lastErrorMessage = "No inventory quilt pattern has the ID " + id + ".";
 			}
 			
 			return ecResult;
@@ -610,8 +628,8 @@
 		}
 		
 		/// <summary>
-		/// Flags every row for this list and pattern; the result reflects only the last SetField
-		/// call and is false when nothing matches.
+		/// Flags every row for this list and pattern; the result is true only when all of them were
+		/// flagged, and false when nothing matches.
 		/// </summary>
 		public bool Remove(int mywishlistlistid, int quiltPatternid)
 		{
@@ -621,14 +639,11 @@
 			
 			if (dataRows != null && dataRows.Length > 0)
 			{
-				easyQuiltPatternsSystemUserDAO_Handler easyQuiltPatternsSystemUserDAOHandler = new easyQuiltPatternsSystemUserDAO_Handler();
-				
-				foreach(DataRow dataRow in dataRows)
-				{
-					ecResult = easyQuiltPatternsSystemUserDAOHandler.SetField(currentDataTable, dataRow, FIELD_MYINVENTORYQUILTPATTERNISDELETED, true);
-				}
-				
-				easyQuiltPatternsSystemUserDAOHandler = null;
+				ecResult = FlagAsDeleted(dataRows);
+			}
+			else
+			{
+				lastErrorMessage = "No row was found for quilt pattern " + quiltPatternid + " in inventory list " + mywishlistlistid + ".";
 			}
 			
 			return ecResult;
@@ -645,31 +660,23 @@
 		}
 		
 		/// <summary>
-		/// An empty match counts as success and returns true; otherwise the result is that of the
-		/// last SetField call. Rows stay in the table and are only flagged.
+		/// An empty match counts as success and returns true; otherwise the result is true only
+		/// when every row was flagged. Returns false when the table has no list ID column. Rows
+		/// stay in the table and are only flagged.
 		/// </summary>
 		public bool RemoveByMyInventoryList(int inventorylistid)
 		{
 			bool ecResult = false;
 			
-			easyQuiltPatternsSystemUserDAO_Handler easyQuiltPatternsSystemUserDAOHandler = new easyQuiltPatternsSystemUserDAO_Handler();
 			DataRow[] dataRows = FindByMyInventoryList(inventorylistid);
-			if (dataRows.Length == 0)
-			{
-				ecResult = true;
+			if (dataRows == null)
+			{
+				lastErrorMessage = "Could not look up inventory list " + inventorylistid + ": the table has no " + FIELD_MYINVENTORYQUILTPATTERNMYINVENTORYLISTID + " column.";
 			}
 			else
 			{
-				foreach(DataRow currentDataRow in dataRows)
-				{
-					if (Convert.ToInt32(currentDataRow[FIELD_MYINVENTORYQUILTPATTERNMYINVENTORYLISTID].ToString()) == inventorylistid)
-					{
-						ecResult = easyQuiltPatternsSystemUserDAOHandler.SetField(currentDataTable, currentDataRow, FIELD_MYINVENTORYQUILTPATTERNISDELETED, true);	
-					}
-				}
-			}
-			
-			easyQuiltPatternsSystemUserDAOHandler = null;
+				ecResult = FlagAsDeleted(dataRows);
+			}
 			
 			return ecResult;
 		}
@@ -697,5 +704,41 @@
 			
 			return nextID;
 		}
+		
+		/// <summary>
+		/// Sets the deleted flag on each given row and keeps going when one of them fails. Returns
+		/// true only when no row failed, so an empty array gives true; otherwise lastErrorMessage
+		/// lists the IDs of the rows that could not be flagged.
+		/// </summary>
+		private bool FlagAsDeleted(DataRow[] dataRows)
+		{
+			easyQuiltPatternsSystemUserDAO_Handler easyQuiltPatternsSystemUserDAOHandler = new easyQuiltPatternsSystemUserDAO_Handler();
+			bool hasRowID = currentDataTable.Columns.Contains(FIELD_MYINVENTORYQUILTPATTERNID);
+			string failedRowIDs = string.Empty;
+			int failedCount = 0;
+			
+			foreach(DataRow dataRow in dataRows)
+			{
+				if (!easyQuiltPatternsSystemUserDAOHandler.SetField(currentDataTable, dataRow, FIELD_MYINVENTORYQUILTPATTERNISDELETED, true))
+				{
+					if (failedCount > 0) {failedRowIDs += ", ";}
+					failedRowIDs += hasRowID ? dataRow[FIELD_MYINVENTORYQUILTPATTERNID].ToString() : "unknown";
+					failedCount++;
+				}
+			}
+			
+			if (failedCount > 0)
+			{
+				lastErrorMessage = "Could not flag " + failedCount + " of " + dataRows.Length + " inventory quilt patterns as deleted; failed IDs: " + failedRowIDs + ".";
+			}
+			else
+			{
+				lastErrorMessage = string.Empty;
+			}
+			
+			easyQuiltPatternsSystemUserDAOHandler = null;
+			
+			return failedCount == 0;
+		}
 	}
 }
